Building3D holds the number of floors, the column grid and the switches for floor beams, grade beams and mat foundation, but it cannot say how many structural members that input describes. Anyone who needs those numbers has to combine counts and switches by hand, and it is easy to forget the basement floors or a switch that is off. The building should report its total floors, its columns per floor and overall, and its floor beams, footings and grade beams. Members that are switched off count as zero, and incomplete grids must give sensible results. Existing properties and stored data stay as they are.

Today this class is a plain holder of input. SuperstructureNumberFloors_Nfs and BasementNumberFloors_Nfb are two separate integers, NumberColumnOnX and NumberColumnOnY are two more, and UseFloorBeam, UseGradeBeams and UseMatFoundation are independent booleans. Each has a getter and a setter and nothing connects them, so the question of how many columns or beams the building has finds no answer here.

The need comes from how these values depend on one another. The column total needs both grid counts and both floor counts. The floor beam total needs the same four values and also UseFloorBeam. The number of footings depends on the grid, but only when there is no mat under the building. A caller who works this out alone has to know all of those links, and leaving one out gives a believable but wrong number instead of an error.

Take a building with 5 columns on x, 4 on y, 3 superstructure floors and 1 basement floor, with both beam switches on and no mat. The present members hand back 5, 4, 3, 1 and the flags, and the rest is left to the reader. With the new members the floor count is 4, there are 20 columns per floor and 80 in all, the floor beams come to 124, and there are 20 footings and 31 grade beams.

The 31 deserves an explanation, because beams are the part most easily miscounted. I take one beam between each pair of neighbouring columns. Along x that is 4 gaps in each of 4 rows, so 16, and along y it is 3 gaps in each of 5 rows, so 15. Floor beams repeat that on each of the 4 floors, while grade beams occur once. Both totals rest on the same count of spans, so I keep it in one private helper, GetNumberColumnGridSpans, and don't write the formula twice.

I make these methods and not read-only properties. The rest of the class is made of properties, so a property would look natural, but a building is copied property by property into a transfer object and into clones. Public properties on a model class like this are probably also what gets saved. A computed property could then turn up in stored data as though it were input. A method keeps the derived numbers apart from the input, and the settable properties remain the only source.

Storing the totals in new settable fields would be worse. They would go stale as soon as somebody changed NumberColumnOnX, and each place that copies a building would have to learn about them. Computing on each call costs a few integer operations, so there is no reason to keep a result.

I stop at counts and don't go on to volumes or weights, although FloorBeamWidthOnX_Bx and GradeBeamSectionArea sit right beside these switches. Physical quantities in this program are converted between unit systems, and multiplying a length by an area would need certainty about the units of each. Counts have no unit, so they are correct whatever system the project uses.

The switches need a clear rule. UseFloorBeam off gives zero floor beams, and UseGradeBeams off gives zero grade beams, even when the grid is filled in. UseMatFoundation gives zero separate footings, because the mat takes their place. I don't let the mat suppress the grade beams: the two flags are independent properties, and nothing beside them says that one cancels the other. If a service elsewhere treats them as exclusive, it probably enforces that when it sets them, and that still has to be checked.

Grids with one row or no row are the edge cases to watch. A grid of 1 by 4 has no gap along x and 3 along y, so the formula gives 3, which is right. A grid of 0 by 4 would give minus 4 along x and 0 along y, so without a guard the answer would be a negative number of beams. The helper therefore returns zero when either direction has no columns. The integers can also be set to negative values, and I count a negative entry as none in the floor and column totals, so that two negative grid counts cannot multiply into a positive one.

Footings follow the plan grid and not the number of floors. A building whose floor counts are still zero but whose grid is 5 by 4 reports 20 footings and no columns in total. I find that acceptable, because a footing belongs to a column position on the ground, and the two questions really are different. It is also the reason to offer the count per floor as its own member beside the overall one.

The totals assume that the same grid repeats on every floor, the basement included. The class has one pair of column counts for the whole building, so the input cannot express anything else. I write that assumption in the summaries, because a reader comparing the figure with a drawing needs to know it. Nothing existing changes its value or its type, so code that sets or reads the current properties goes on as before.

A test should pin the worked example above, then flip each switch alone and check that only its own count drops to zero. It should cover the 1 by 4 grid with 3 spans, a grid with a zero in one direction, and one with negative entries in both, which must give no columns and no beams. One more case should change NumberColumnOnX after a first call and expect the next call to follow, since that is what computing on demand promises.

@@ -90,6 +90,15 @@
 
 		/// <value>Property <c>BasementNumberFloors_Nfb</c> represent the number of building's basement floors.</value>
 		public int BasementNumberFloors_Nfb{get; set;}
+
+		/// <summary>
+		/// Number of floors of the whole building, superstructure and basement together. A negative
+		/// count is taken as zero.
+		/// </summary>
+		public int GetNumberFloors()
+		{
+			return Math.Max(0, SuperstructureNumberFloors_Nfs) + Math.Max(0, BasementNumberFloors_Nfb);
+		}
 		
 		/// <value>Property <c>SuperstructureHeight_Hs</c> represent the building's superstructure height.</value>
 		public PhysicalLength SuperstructureHeight_Hs{get; set;}
@@ -124,6 +133,16 @@
 		/// <value>Property <c>UseFloorBeam</c> represent the boolean that specifies if the building uses a floor beam.</value>
 		public Boolean UseFloorBeam{get; set;}
 
+		/// <summary>
+		/// Number of floor beams in the whole building: on every floor, basement included, one beam
+		/// between each pair of neighbouring columns in both directions. It is zero when
+		/// <see cref="UseFloorBeam"/> is false.
+		/// </summary>
+		public int GetNumberFloorBeams()
+		{
+			return UseFloorBeam ? GetNumberColumnGridSpans() * GetNumberFloors() : 0;
+		}
+
 		/// <value>Property <c>FloorBeamWidthOnX_Bx</c> represent the floor beam's length on the x direction.</value>
 		public PhysicalLength FloorBeamWidthOnX_Bx{get; set;}
 
@@ -145,6 +164,24 @@
 		/// <value>Property <c>NumberColumnOnY</c> represent the number of columns on the y direction.</value>
 		public int NumberColumnOnY{get; set;}
 
+		/// <summary>
+		/// Number of columns standing on one floor, that is the number of positions in the column
+		/// grid. A negative count in either direction is taken as zero.
+		/// </summary>
+		public int GetNumberColumnsPerFloor()
+		{
+			return Math.Max(0, NumberColumnOnX) * Math.Max(0, NumberColumnOnY);
+		}
+
+		/// <summary>
+		/// Number of columns in the whole building. The same grid is repeated on every floor,
+		/// basement included, and a column is counted once for each floor.
+		/// </summary>
+		public int GetNumberColumns()
+		{
+			return GetNumberColumnsPerFloor() * GetNumberFloors();
+		}
+
 		/// <value>Property <c>ColumnWidthOnX_Bx</c> represent the columns' length on the x direction.</value>
 		public PhysicalLength ColumnWidthOnX_Bx{get; set;}
 
@@ -175,6 +212,16 @@
 		/// <value>Property <c>FootingThickness</c> represent the footings' thickness.</value>
 		public PhysicalLength FootingThickness{get; set;}
 
+		/// <summary>
+		/// Number of separate footings, one under each position of the column grid whatever the
+		/// number of floors. It is zero when <see cref="UseMatFoundation"/> is true, because the mat
+		/// takes their place.
+		/// </summary>
+		public int GetNumberFootings()
+		{
+			return UseMatFoundation ? 0 : GetNumberColumnsPerFloor();
+		}
+
 		/// <value>Property <c>UseGradeBeams</c> represent the boolean that specifies if the building uses grade beams.</value>
 		public Boolean UseGradeBeams{get; set;}
 
@@ -187,6 +234,15 @@
 		/// <value>Property <c>GradeBeamSectionArea</c> represent the grade beams' section area.</value>
 		public PhysicalArea GradeBeamSectionArea{get; set;}
 
+		/// <summary>
+		/// Number of grade beams, one between each pair of neighbouring columns in both directions.
+		/// It is zero when <see cref="UseGradeBeams"/> is false.
+		/// </summary>
+		public int GetNumberGradeBeams()
+		{
+			return UseGradeBeams ? GetNumberColumnGridSpans() : 0;
+		}
+
 		/// <value>Property <c>UseMatFoundation</c> represent the boolean that specifies if the building uses a mat foundation.</value>
 		public Boolean UseMatFoundation{get; set;}
 
@@ -227,6 +283,22 @@
 		public bool ReliefLoadCalculation{get; set;}
 
 		/// <summary>
+		/// Number of spans between neighbouring columns on one floor, along x and along y together.
+		/// Without columns in one of the directions there is no grid, and so no span.
+		/// </summary>
+		private int GetNumberColumnGridSpans()
+		{
+			if (NumberColumnOnX <= 0 || NumberColumnOnY <= 0)
+			{
+				return 0;
+			}
+
+			int spansOnX = (NumberColumnOnX - 1) * NumberColumnOnY;
+			int spansOnY = NumberColumnOnX * (NumberColumnOnY - 1);
+			return spansOnX + spansOnY;
+		}
+
+		/// <summary>
 		/// Name may be null, and string concatenation then adds nothing, so the output reads "Name:
 		/// obj:".
 		/// </summary>
